The bonus round respects the help screen only while the light runs at full speed. Once help is opened (init.helpaktiv nonzero), the speed-up and the fifteen-step slowdown keep stepping. The prize is paid, the try is counted down and the round can even hand over to the transition, all behind the help screen. A click on the start button still counts while help is open, so the light can be stopped without the player seeing it.

While help is open, the whole round should hold still: no light movement in any phase, no payout or hand-over, and no START or STOP clicks. When help closes, the round carries on exactly where it was.

Today only the loop in lightmove looks at init.helpaktiv. While it is nonzero, that loop skips the advance and keeps yielding every 0.02 s, so the light waits on its lamp until help closes. The other two phases have no such check. lightmovestart and lightstop are long, fixed sequences: wait a fixed time, increment poslight, wrap above 12 back to 1, call setposlight. None of those steps looks at help, so they run through no matter what.

The gap is clear from the slowdown. After STOP, lightstop always takes fifteen steps and then pays the prize of the lamp it ends on. It adds that prize to init.freegames, decrements spins and rewrites the info texts. After a one-second hold it either resets for the next try or starts transscript.feature_to_free1. If help opens at any point after STOP, all of that still happens: the payout, the countdown, and on the last try the hand-over to the next scene. The player sees none of it.

Input has the same hole. featurebuttons accepts a click whenever the ray from featurecam hits the start button collider on a frame where the left button went down. It never checks help. So a STOP click while help is open clears playspin, and the paused lightmove loop exits into lightstop at its next check. A START click while help is open kicks off lightmovestart, and as noted above, that sequence ignores help.

Pausing one phase and not the others suggests the pause was meant to cover the round, not just one loop. Extending it is consistent with what lightmove already does. The final lamp is always the stop lamp plus fifteen, wrapped, and that stays the same; only the timing changes. With a stop at 11, the light today runs to 2 and pays valpos2 even with help open. Afterwards it freezes on whatever lamp it has reached while help is up, resumes when help closes, and still ends on 2 and pays valpos2. Prizes, the number of steps and the order of every step stay exactly as they are.

The steps are written out in full, twenty-one times across the two sequences. Adding a help check to each copy would make them longer still and easy to get wrong. Instead I give the class two small members. The first is advancelight, a plain method that increments poslight, wraps above 12 to 1 and calls setposlight. That is exactly the six lines each step repeats today. The second is steplight, a coroutine that takes a delay. It yields WaitForSeconds for that delay, then yields one frame at a time while init.helpaktiv is nonzero, and only then calls advancelight. Both phases start steplight with yield return StartCoroutine so each step finishes before the next begins.

With those two members, lightstop becomes a loop over fifteen delays in the present order: 0.05, 0.05, 0.05, 0.1, 0.1, 0.1, 0.15, 0.15, 0.15, 0.2, 0.2, 0.2, 0.3, 0.3, 0.4. The summary's claim of fifteen steps rising from 0.05 s to 0.4 s therefore still holds. lightmovestart keeps its immediate first advance as a direct advancelight call, then loops over 0.3, 0.25, 0.2, 0.1 and 0.05 through steplight. That gives the same six steps with the same waits between them. The first step needs no help check, because the click that triggered it is only accepted when help is closed. The comment saying playcycle must be set before the first setposlight stays true, since advancelight goes through setposlight.

I considered checking help before the wait instead of after it. Checking after means that if help opens in the middle of a delay, the delay still runs out but the light does not move until help closes. Checking before would let a step fire behind the help screen if help opened during the delay. Checking after is the one that guarantees no step lands while help is open. lightmove keeps its own loop and its 0.02 s polling. Its in-loop advance collapses to advancelight, which behaves identically.

The one-second win hold in lightstop also needs a gate. If help opens during that second, the reset for the next try or the call to feature_to_free1 would otherwise happen behind it. After WaitForSeconds(1), I add a frame-by-frame wait while help is open. playcycle stays true throughout, so the existing comment about START being blocked until the reset remains correct; I only widen its wording to cover the longer hold.

In featurebuttons, the click test gains init.helpaktiv == 0 as its first operand, so the raycast is skipped entirely while help is open. This drops both START and STOP clicks in that state. The branch bodies do not change, so state changes and sounds are the same as before once help is closed. The loop still runs while spins is above zero and still yields every frame, so it picks up again on the first frame after help closes.

Starting steplight as a nested coroutine means the outer coroutine resumes when the inner one finishes. That probably adds at most about a frame per step, which is negligible next to delays of 0.05 s and up. Nothing outside these coroutines depends on exact frame timing. The featurebuttons state checks read only the two flags, and those flags are set exactly where they are today.

The edge cases are these. Help opened during the speed-up: the light stops at its current lamp and a STOP click is ignored; after help closes the remaining speed-up steps run and lightmove takes over. If STOP was clicked before help opened, playspin is already false, and lightmove still skips its loop and goes to lightstop as the existing comment says. Help opened during the slowdown: no further lamp, no payout and no decrement until it closes. Help opened on the last try's hold: the transition waits. Help never opened: every path behaves exactly as now, because every new wait loop sees helpaktiv equal to zero and falls through without yielding.

Outside code uses this class through initfeature6, which I do not touch, and reads the valpos fields by reflection through poslight. Both stay as they are, and no public field is renamed. The class header comment gets one more sentence about help holding the round, and the lightmovestart and featurebuttons summaries are updated to match.

A test should hold init.helpaktiv at a nonzero value after a STOP. It should then check that poslight, spins and init.freegames do not change over several seconds, and that after clearing it the light ends fifteen lamps past the stop lamp with the matching valpos added once. A second test should confirm that with help open a click on the start button leaves playcycle and playspin unchanged. A third should check that on the last try feature_to_free1 is not started until help is closed.

@@ -6,7 +6,8 @@
  * coroutine. A click while idle runs lightmovestart, which speeds the light up and hands over to
  * lightmove. A click while spinning clears playspin, so lightmove hands over to lightstop, which
  * slows the light, pays out and counts down a try. Every step goes through setposlight, and when
- * the tries run out control passes to transscript.feature_to_free1.
+ * the tries run out control passes to transscript.feature_to_free1. While init.helpaktiv is
+ * nonzero the light holds still in every phase, the win message stays up and clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -604,118 +605,49 @@
 	}
 	
 	/// <summary>
+	/// Advances the light by one position, wrapping 12 back to 1, and repaints the ring through
+	/// setposlight.
+	/// </summary>
+	public virtual void advancelight()
+	{
+		this.poslight = this.poslight + 1;
+		if (this.poslight > 12)
+		{
+			this.poslight = 1;
+		}
+		this.setposlight();
+	}
+	
+	/// <summary>
+	/// Waits the given time, then keeps waiting frame by frame while init.helpaktiv is nonzero,
+	/// and only then advances the light one position. The speed-up and the slowdown take every
+	/// step through here, so an open help screen freezes them just as it freezes lightmove.
+	/// </summary>
+	public virtual IEnumerator steplight(float wait)
+	{
+		yield return new WaitForSeconds(wait);
+		while (init.helpaktiv != 0)
+		{
+			yield return null;
+		}
+		this.advancelight();
+	}
+	
+	/// <summary>
 	/// Slows the light to a halt after STOP. It takes fifteen more steps with delays rising from
 	/// 0.05 s to 0.4 s, so the final position is always the stop position plus 15, wrapped. For
 	/// example, stopping at 11 gives 11 + 15 = 26, which wraps to 2. That position's prize is then
-	/// paid.
+	/// paid. An open help screen holds each step, so nothing is paid while help is shown.
 	/// </summary>
 	public virtual IEnumerator lightstop()
 	{
-		yield return new WaitForSeconds(0.05f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.05f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.05f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.1f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.1f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.1f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.15f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.15f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.15f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.2f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.2f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.2f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.3f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.3f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.4f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
+		// Fifteen steps with rising delays. Each step is held while help is open, so the light
+		// can neither creep on nor pay out behind the help screen.
+		float[] slowdown = new float[] { 0.05f, 0.05f, 0.05f, 0.1f, 0.1f, 0.1f, 0.15f, 0.15f, 0.15f, 0.2f, 0.2f, 0.2f, 0.3f, 0.3f, 0.4f };
+		for (int i = 0; i < slowdown.Length; i++)
+		{
+			yield return this.StartCoroutine(this.steplight(slowdown[i]));
+		}
 		// Pays the prize of the lamp the light ended on. The prize is added to the running total
 		// and kept separately as the latest win for the message.
 		if (this.poslight == 1)
@@ -784,9 +716,14 @@
 		this.spins = this.spins - 1;
 		this.textspininfo.text = this.spinsleftstrg + this.spins.ToString();
 		this.textfreegamestot.text = this.wonfreegamesstrg + init.freegames.ToString();
-		// Holds the win message for one second. Because playcycle is still true during that time,
-		// START clicks stay blocked until the reset below.
+		// Holds the win message for one second, and longer while help is open, so neither the
+		// next try nor the transition starts behind the help screen. Because playcycle is still
+		// true during that time, START clicks stay blocked until the reset below.
 		yield return new WaitForSeconds(1);
+		while (init.helpaktiv != 0)
+		{
+			yield return null;
+		}
 		if (this.spins > 0)
 		{
 			this.textspeech.text = this.startbuttagainstrg;
@@ -813,17 +750,12 @@
 	{
 		this.textspeech.text = this.stopbuttstrg;
 		// While init.helpaktiv is nonzero the light stays where it is, and it moves on again once
-		// help is closed.
+		// help is closed. The speed-up and slowdown pause the same way through steplight.
 		while (this.playspin)
 		{
 			if (init.helpaktiv == 0)
 			{
-				this.poslight = this.poslight + 1;
-				if (this.poslight > 12)
-				{
-					this.poslight = 1;
-				}
-				this.setposlight();
+				this.advancelight();
 			}
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -837,7 +769,8 @@
 	/// <summary>
 	/// Begins a try. Setting both flags puts featurebuttons into its running state, so a STOP click
 	/// is accepted from the first frame. The light then makes six steps with delays shrinking from
-	/// 0.3 s to 0.05 s before lightmove takes over at full speed.
+	/// 0.3 s to 0.05 s before lightmove takes over at full speed. Every step after the first waits
+	/// out an open help screen.
 	/// </summary>
 	public virtual IEnumerator lightmovestart()
 	{
@@ -846,55 +779,23 @@
 		this.playcycle = true;
 		this.playspin = true;
 		this.objcat.renderer.material = this.catfollowmat;
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.3f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.25f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.2f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.1f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
-		yield return new WaitForSeconds(0.05f);
-		this.poslight = this.poslight + 1;
-		if (this.poslight > 12)
-		{
-			this.poslight = 1;
-		}
-		this.setposlight();
+		// The first step is immediate. The click that started it is only accepted with help
+		// closed, so it needs no help check.
+		this.advancelight();
+		float[] speedup = new float[] { 0.3f, 0.25f, 0.2f, 0.1f, 0.05f };
+		for (int i = 0; i < speedup.Length; i++)
+		{
+			yield return this.StartCoroutine(this.steplight(speedup[i]));
+		}
 		// If STOP was already clicked during this speed-up, playspin is false here. lightmove then
 		// skips its loop and goes straight to lightstop.
 		this.StartCoroutine(this.lightmove());
 	}
 	
 	/// <summary>
-	/// Polls every frame while tries remain. A click counts only when the left button went down
-	/// this frame and the ray from featurecam through the mouse hits the start button's collider.
+	/// Polls every frame while tries remain. A click counts only when no help is open, the left
+	/// button went down this frame and the ray from featurecam through the mouse hits the start
+	/// button's collider.
 	/// </summary>
 	public virtual IEnumerator featurebuttons()
 	{
@@ -902,7 +803,9 @@
 		{
 			RaycastHit hitInfo = new RaycastHit();
 			Ray r = this.featurecam.ScreenPointToRay(global::UnityEngine.Input.mousePosition);
-			if (global::UnityEngine.Physics.Raycast(r, out hitInfo) && global::UnityEngine.Input.GetMouseButtonDown(0) && hitInfo.collider == this.startbutton.collider)
+			// While init.helpaktiv is nonzero neither START nor STOP is accepted, so the round
+			// cannot be started or stopped behind the help screen.
+			if (init.helpaktiv == 0 && global::UnityEngine.Physics.Raycast(r, out hitInfo) && global::UnityEngine.Input.GetMouseButtonDown(0) && hitInfo.collider == this.startbutton.collider)
 			{
 				// Running state: a STOP click clears playspin, and lightmove's loop picks that up.
 				// playcycle stays true, so the idle check below fails in the same frame, and
